Building the menu's shop is wasteful in the weapon, skill and totem rows. Every object in a row derives the same capitalised prefix from the same item name again, up to six times per row, and each derivation leaves several short-lived strings behind. All of this happens while the menu is being put together, when garbage and extra work are least welcome. Building these rows should do that work no more than it needs to and allocate less along the way. Object names, labels, button behaviour and row order must stay exactly as they are.

Each of the three row builders turns an item name into a prefix through Title and glues a suffix onto it for every object it names after the item. A weapon card does this four times, for the Card, Name, Price and State names. An ability row does it five times and a totem row six times. The argument never changes inside a row, so every call after the first recomputes an answer the row already had.

Title itself is also heavier than its job. It takes the first character as one substring, the rest as a second, lowercases the rest into a third string and concatenates into a fourth. Only the last is wanted; the other three are garbage as soon as it returns. The cost is therefore multiplied twice, once by the repeated calls and once by the throwaway strings within each call.

Take the totem named HEALTH. Today each call makes "H", "EALTH", "ealth" and "Health", and the row makes six such calls, so up to 24 strings exist just to arrive at "Health" six times. With the prefix worked out once at the top of the row and Title filling a single character buffer, the row costs one six-character array and one string. The suffixed names, from HealthTotem through HealthTotemTime, are still concatenated one by one, because each object really does need its own. Over the three totems, Title runs 3 times instead of 18, and over the three weapons 3 times instead of 12.

I keep the prefix in a local inside each row's lambda rather than in a lookup table that outlives the build. A table would need a lookup per name and would hold on to strings for little gain, since the repetition is almost entirely within one row. A local is also the easiest thing to read: the suffixes line up behind one word and it is plain that they share a prefix. I leave the Select and ToArray shape alone, because the iterator and delegate are a fixed small cost per shop and do not grow with the objects in a row.

For Title I write the characters straight into an array of the name's length: the first copied as it is, the others through char.ToLowerInvariant. That keeps the invariant casing, so the result does not start to depend on the player's locale. For the plain capital names used here, lowering character by character gives the same text as lowering the whole string. A one-letter name comes back unchanged both ways, since the loop simply does not run.

An empty name is the one odd input. Today Substring(0, 1) throws an ArgumentOutOfRangeException; reading name[0] also throws, but as an IndexOutOfRangeException. I want it to keep failing instead of quietly yielding an empty prefix and objects called just "Card". The helper is private and is fed item names such as STICK or DAMAGE, so the different exception type should not matter to anyone, but the comment about Substring has to be reworded to match.

The totem row needs a little care because its ad button lambda captures t and passes it to BuyTotemByReward. That must remain the raw capital name, DAMAGE and not Damage, so the new local is used only for object names. The same holds for TotemName, for abilityTypeName and for the label texts, which all keep taking the original name. The scene code calls Build with the canvas, the menu and the first screen, and nothing in that call has to change.

A test should pin the names and not the allocations: after a build, STICK yields StickCard with StickName, StickPrice and StickState beneath it, HEALTH yields HealthAbility with HealthUpgradeButton and HealthBar, and DAMAGE yields DamageTotem with all five of its children. It should also check that the visible labels are still in capitals. The saving is modest in absolute terms, and I would want a profiler capture of the menu build before claiming any figure in milliseconds.

@@ -172,15 +172,16 @@
             {
                 // Title("STICK") is "Stick", so this card is StickCard, with StickName, StickPrice
                 // and StickState inside it.
-                Button b = Make.Button(Title(w) + "Card", content, null);
+                string title = Title(w);
+                Button b = Make.Button(title + "Card", content, null);
                 WeaponShopItem item = b.gameObject.AddComponent<WeaponShopItem>();
                 // The index in Weapons is the weapon ID: HANDS 0, STICK 1, BAT 2.
                 item.weaponID = i;
                 // The card itself is the buy button.
                 item.buyButton = b;
-                Make.Text(Title(w) + "Name", b.transform, w);
-                item.priceText = Make.Text(Title(w) + "Price", b.transform);
-                item.changedText = Make.Text(Title(w) + "State", b.transform);
+                Make.Text(title + "Name", b.transform, w);
+                item.priceText = Make.Text(title + "Price", b.transform);
+                item.changedText = Make.Text(title + "State", b.transform);
                 return item;
             }).ToArray();
             return shop;
@@ -262,14 +263,16 @@
             // example HealthAbility.
             shop.AbilityShopItems = Skills.Select(s =>
             {
-                UpgradableAbility ability = Make.Add<UpgradableAbility>(Title(s) + "Ability", content);
+                // The prefix of every object name in this row, worked out once.
+                string title = Title(s);
+                UpgradableAbility ability = Make.Add<UpgradableAbility>(title + "Ability", content);
                 // The skill name in capitals is the ability's type name.
                 ability.abilityTypeName = s;
-                ability.nameText = Make.Text(Title(s) + "Name", ability.transform, s);
-                ability.priceText = Make.Text(Title(s) + "Price", ability.transform);
+                ability.nameText = Make.Text(title + "Name", ability.transform, s);
+                ability.priceText = Make.Text(title + "Price", ability.transform);
                 // The + button calls this row's own TapToUpgrade; only its GameObject is kept.
-                ability.buyButton = Make.Button(Title(s) + "UpgradeButton", ability.transform, ability.TapToUpgrade, "+").gameObject;
-                ability.bar = Make.Ui(Title(s) + "Bar", ability.transform).AddComponent<Bar>();
+                ability.buyButton = Make.Button(title + "UpgradeButton", ability.transform, ability.TapToUpgrade, "+").gameObject;
+                ability.bar = Make.Ui(title + "Bar", ability.transform).AddComponent<Bar>();
                 // The first bar tile, with an On image as its child.
                 ability.bar.startBarTile = Make.Image("Tile", ability.bar.transform);
                 Make.Image("On", ability.bar.startBarTile.transform);
@@ -317,17 +320,19 @@
             // One Totem for each name in Totems: DAMAGE, HEALTH, STAMINA.
             shop.Totems = Totems.Select(t =>
             {
-                Totem totem = Make.Add<Totem>(Title(t) + "Totem", content);
+                // Only object names use the title; the totem itself keeps its name in capitals.
+                string title = Title(t);
+                Totem totem = Make.Add<Totem>(title + "Totem", content);
                 totem.TotemName = t;
-                Make.Text(Title(t) + "TotemName", totem.transform, t);
+                Make.Text(title + "TotemName", totem.transform, t);
                 // Each row's lambda captures its own t, so the ad button passes that row's totem
                 // name, for example DAMAGE, to BuyTotemByReward.
-                totem.BuyButton = Make.Button(Title(t) + "TotemAdButton", totem.transform, () => shop.BuyTotemByReward(t), "WATCH AD");
+                totem.BuyButton = Make.Button(title + "TotemAdButton", totem.transform, () => shop.BuyTotemByReward(t), "WATCH AD");
                 // The buy button is made with no handler here.
-                totem.BuyAmazonButton = Make.Button(Title(t) + "TotemBuyButton", totem.transform, null, "BUY");
-                totem.BoughtedObject = Make.Text(Title(t) + "TotemBought", totem.transform, "BOUGHT").gameObject;
+                totem.BuyAmazonButton = Make.Button(title + "TotemBuyButton", totem.transform, null, "BUY");
+                totem.BoughtedObject = Make.Text(title + "TotemBought", totem.transform, "BOUGHT").gameObject;
                 // A slider serves as the totem's time bar.
-                totem.AmountBar = Make.Ui(Title(t) + "TotemTime", totem.transform).AddComponent<Slider>();
+                totem.AmountBar = Make.Ui(title + "TotemTime", totem.transform).AddComponent<Slider>();
                 return totem;
             }).ToArray();
             return shop;
@@ -403,8 +408,15 @@
         static string Title(string name)
         {
             // Keeps the first character and lowercases the rest, so HEALTH gives Health. The name
-            // needs at least one character, because Substring(0, 1) throws on an empty string.
-            return name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+            // needs at least one character, because name[0] throws on an empty string. One buffer
+            // is filled in place of joining substrings.
+            char[] letters = new char[name.Length];
+            letters[0] = name[0];
+            for (int i = 1; i < letters.Length; i++)
+            {
+                letters[i] = char.ToLowerInvariant(name[i]);
+            }
+            return new string(letters);
         }
     }
 }
